Someone typing at this player has no way to learn which lines the current scene accepts. The only feedback is "No such button here: …" after a wrong guess. Which lines count, and that they differ between MainMenu and Interface, is known only from the pattern cases in Run.

Typing Help should list the buttons of the scene now shown, plus the field prefixes on Interface. The listing must come from the same place that decides what each line presses, so the two cannot drift apart. Every other line must behave exactly as it does today.

Today Run chooses what a line does with a single switch over the tuple (screen == null, line). On MainMenu, where screen is null, the exact lines Encrypt, Decrypt and Exit call the menu's click methods. On Interface, Back, Go and Copy are matched exactly. After those come two guarded cases: a line starting with "message: " fills inputField, and one starting with "key: " fills keyField. Each takes the rest of the line through hard-coded offsets 9 and 5. Anything else falls to default and prints "No such button here: " followed by the line.

The set of accepted lines therefore exists only as case labels. Nothing in the program can enumerate it, so a help listing cannot be built without repeating every name by hand. A second copy would go stale the first time a button is added to one place and not the other. That is the real weakness: the dispatch is not data, so it cannot describe itself.

I will turn each scene's buttons into an array of (Name, Click) pairs. Interface's fields become an array of (Prefix, Fill) pairs, and MainMenu gets an empty field array. The loop picks the pair of arrays for the current scene, answers Help from them, and otherwise hands the line to a small TryPress helper. TryPress tries the buttons by exact equality first, then the field prefixes with StartsWith, and returns false when nothing matches. Run then prints the unchanged "No such button here: " message. One table now drives both pressing and listing.

I considered two alternatives. One is keeping the switch and adding a `case (_, "Help")` with hand-written text per scene, which is exactly the duplication I want to avoid. The other is a dictionary keyed by line. It would lose the order Help should print in, and it would not cover the prefix-matched fields, which are not exact keys. Small arrays of named tuples keep the order and fit both kinds of entry.

The Interface entries have to read screen when they are clicked, not when the arrays are built. At build time screen is still null, and each load of Interface replaces it with a fresh controller from OpenInterface. The lambdas capture the local screen, which the onSceneLoaded lambda already captures and reassigns, so Go after a Back and a second Decrypt acts on the new controller. The tables are built after screen is declared and initialised to null, which satisfies definite assignment for the capture.

The menu entries are written as lambdas that call the click methods rather than as method groups. The calls in the switch discard any result, and a lambda keeps that true whatever those methods return. The Go entry keeps its existing body and its comment: click, then print outputTitleText and outputText only if outputPanel is active. Copy still clicks and prints "Clipboard: " with GUIUtility.systemCopyBuffer.

The order of matching is preserved exactly. Buttons are tried before fields, as the exact cases came before the guarded ones. Within each array the entries appear in the old case order, so "message: " is still tested before "key: ". The offsets now come from field.Prefix.Length, which is 9 for "message: " and 5 for "key: ", the same numbers the old Substring calls used. StartsWith keeps the same overload. On MainMenu the field array is empty, so "message: hi" typed there still reaches the default message, as it did when the guarded cases required false.

Consider some examples. The line "Go" on MainMenu matches no menu button and MainMenu has no fields, so it prints "No such button here: Go" before and after. The line "Help" on MainMenu prints "No such button here: Help" today. With the change it prints "Buttons: Encrypt, Decrypt, Exit", and because the field array is empty no Fields line follows. On Interface, "Help" prints "Buttons: Back, Go, Copy" and then, on a second line, "Fields: message: <text>, key: <text>". The line "key: abc" on Interface still sets keyField.text to "abc".

Help is matched exactly, like the buttons. "help" or "Help " with a trailing space still gets the old message, as do blank lines. Help prints only, so the quit flag and the read loop behave exactly as before. An Exit still stops the loop before another line is read, because quit is tested first. The only difference a caller of Run can see is the new response to the line Help, which the task asks for. Help is not added to either button table, so it is not listed as a button.

The rest stays as it is. That includes the subscriptions to sceneLoaded and quitting and their removal in finally, the scene headings, and OpenInterface. The old comment explaining that the first tuple element is true on MainMenu goes away with the switch. A new comment in the loop says the same in terms of the arrays. The comment about the 9 and 5 offsets moves to the field table, where it now holds with the prefix lengths. The class summary gains a sentence about Help.

Tests should pin down several things. Help on each scene must print the exact lines above. Help followed by Back or Exit must still behave normally. "message: " and "key: " must fill their fields on Interface and be rejected on MainMenu. "Go" must keep printing the output only when the panel is active. A second visit to Interface must make Go act on the new controller, not the first one.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Drives the menu and interface controllers from typed lines, pressing whichever button of the
-/// current scene a line names.
+/// current scene a line names. Help lists the buttons and fields of the current scene.
 /// </summary>
 public static class Player
 {
@@ -26,6 +26,38 @@
         InterfaceController screen = null;
         bool quit = false;
         Action onQuit = () => quit = true;
+        // Each scene's buttons by the line that presses them, in the order Help lists them. The
+        // Interface entries read screen when clicked, so they act on the scene last loaded.
+        var menuButtons = new (string Name, Action Click)[]
+        {
+            ("Encrypt", () => menu.OnEncryptButtonClicked()),
+            ("Decrypt", () => menu.OnDecryptButtonClicked()),
+            ("Exit", () => menu.OnExitButtonClicked()),
+        };
+        var interfaceButtons = new (string Name, Action Click)[]
+        {
+            ("Back", () => menu.OnBackButtonClicked()),
+            ("Go", () =>
+            {
+                screen.goButton.onClick.Invoke();
+                // The result is printed only if the output panel is active after the click.
+                if (screen.outputPanel.activeSelf)
+                    output.WriteLine(screen.outputTitleText.text + "\n" + screen.outputText.text);
+            }),
+            ("Copy", () =>
+            {
+                screen.copyButton.onClick.Invoke();
+                output.WriteLine("Clipboard: " + GUIUtility.systemCopyBuffer);
+            }),
+        };
+        // A field is filled by a line starting with its prefix and gets the rest of the line, so
+        // "message: hi" gives "hi". MainMenu has no fields.
+        var menuFields = new (string Prefix, Action<string> Fill)[0];
+        var interfaceFields = new (string Prefix, Action<string> Fill)[]
+        {
+            ("message: ", text => screen.inputField.text = text),
+            ("key: ", text => screen.keyField.text = text),
+        };
         Action<string> onSceneLoaded = scene =>
         {
             output.WriteLine("== " + scene + " ==");
@@ -45,31 +77,14 @@
             // taking another line.
             while (!quit && (line = input.ReadLine()) != null)
             {
-                // The first tuple element is true on MainMenu; for example, "Go" typed there
-                // matches no case and falls to default.
-                switch ((screen == null, line))
-                {
-                    case (true, "Encrypt"): menu.OnEncryptButtonClicked(); break;
-                    case (true, "Decrypt"): menu.OnDecryptButtonClicked(); break;
-                    case (true, "Exit"): menu.OnExitButtonClicked(); break;
-                    case (false, "Back"): menu.OnBackButtonClicked(); break;
-                    case (false, "Go"):
-                        screen.goButton.onClick.Invoke();
-                        // The result is printed only if the output panel is active after the
-                        // click.
-                        if (screen.outputPanel.activeSelf)
-                            output.WriteLine(screen.outputTitleText.text + "\n" + screen.outputText.text);
-                        break;
-                    case (false, "Copy"):
-                        screen.copyButton.onClick.Invoke();
-                        output.WriteLine("Clipboard: " + GUIUtility.systemCopyBuffer);
-                        break;
-                    // "message: hi" gives "hi", since 9 is the length of "message: "; likewise 5
-                    // is the length of "key: ".
-                    case (false, _) when line.StartsWith("message: "): screen.inputField.text = line.Substring(9); break;
-                    case (false, _) when line.StartsWith("key: "): screen.keyField.text = line.Substring(5); break;
-                    default: output.WriteLine("No such button here: " + line); break;
-                }
+                // screen is null on MainMenu, so only its buttons answer there; for example, "Go"
+                // typed on MainMenu presses nothing.
+                var buttons = screen == null ? menuButtons : interfaceButtons;
+                var fields = screen == null ? menuFields : interfaceFields;
+                if (line == "Help")
+                    output.WriteLine(Help(buttons, fields));
+                else if (!TryPress(line, buttons, fields))
+                    output.WriteLine("No such button here: " + line);
             }
         }
         finally
@@ -79,6 +94,35 @@
             SceneManager.sceneLoaded -= onSceneLoaded;
             Application.quitting -= onQuit;
         }
+    }
+
+    // Clicks the button that line names, or else fills the first field whose prefix line starts
+    // with; false when nothing on the scene matches.
+    private static bool TryPress(string line, (string Name, Action Click)[] buttons, (string Prefix, Action<string> Fill)[] fields)
+    {
+        foreach (var button in buttons)
+            if (line == button.Name)
+            {
+                button.Click();
+                return true;
+            }
+        foreach (var field in fields)
+            if (line.StartsWith(field.Prefix))
+            {
+                field.Fill(line.Substring(field.Prefix.Length));
+                return true;
+            }
+        return false;
+    }
+
+    // Lists the scene's buttons, then its fields as prefix and <text>; the Fields line is left
+    // out on a scene that has none.
+    private static string Help((string Name, Action Click)[] buttons, (string Prefix, Action<string> Fill)[] fields)
+    {
+        var help = "Buttons: " + string.Join(", ", Array.ConvertAll(buttons, button => button.Name));
+        if (fields.Length > 0)
+            help += "\nFields: " + string.Join(", ", Array.ConvertAll(fields, field => field.Prefix + "<text>"));
+        return help;
     }
 
     // The Interface scene: its fields filled, Go wired to OnGoButtonClicked, then Start() called as Unity calls it.
